The sort settings dialog accepts sort levels that make no sense. A user can add the same column twice, and "add" always starts a new level on the first column even when that column is already used. A saved default or the grid's current sort can name a column the dialog does not offer; that level then shows with a blank picker yet is still returned. The dialog should refuse to confirm when a column appears twice and point at the offending row. New levels should start on a column not yet used. Loaded levels should be limited to real, distinct columns.

The window builds `_columnOptions` from the grid's sortable columns, or from all columns if none are sortable, and hands that list to every `SortLevel` as `列选项`. That list is probably what each row's column picker binds to, so the pickers only ever offer those columns. Nothing else in the window checks that a level's `列` is actually one of them, or that two levels do not share a column.

There are three ways in. `LoadCurrentSort` copies the grid's `SortColumnDescriptions` into levels, and if there are none it copies `GridSortHelper.GetDefaultSort(_gridName)`. Either source can name a column the dialog does not offer. A saved default may name a column that was later made unsortable or removed from the grid. Such a level keeps a non-empty `列`, so `Ok_Click` does not filter it out, and the column name ends up in `SortSpecs` even though the picker for that row shows nothing. `ResetDefault_Click` has the same hole, because it builds levels straight from the saved default.

The second way in is `AddLevel_Click`. It always sets `列 = _columnOptions.FirstOrDefault()?.列名`. If the first column is already the primary key, pressing add creates a duplicate of it. The user then has to notice this and change the picker by hand.

The third way in is `Ok_Click`. It drops levels with an empty `列` and refuses an empty result, but it passes duplicates through untouched. In a multi-key sort, a second level on the same column can never change the order the first one produced, whichever direction it asks for. So a duplicate is at best dead weight. At worst it shows the user has set something other than what they meant, for example descending on a column that is already sorted ascending higher up.

A concrete case: columns A and B are sortable and C is not, and the grid has no active sort. The saved default is C ascending, A descending, A ascending. Today the list shows three rows. The first row's picker is blank because C is not offered, and pressing OK returns SortSpecs [C asc, A desc, A asc]. With the change, the loaded list is [A desc] alone. C is dropped because it is not among the offered columns, and the second A is dropped because A is already used. OK then returns [A desc].

A second case: the user has one level on A and presses add. Today the new level is also A. With the change it becomes B, the first offered column not yet used. If A and B are both already used, a message says every column has been added and no level is created. There is one exception. When the grid has no columns at all, the old behaviour of adding an empty level stays, because there is nothing else to offer and the empty level is filtered out at OK anyway.

For loaded levels I want one normalising step shared by `LoadCurrentSort` and `ResetDefault_Click`. It drops levels whose column is empty or not offered, keeps only the first level for each column, and assigns `列选项` to every level it keeps. That removes the separate `foreach` that assigned `列选项` in `LoadCurrentSort` and the inline `列选项 = _columnOptions` in the reset handler, because both now go through the same step. To decide membership I keep a `HashSet<string>` of offered mapping names built in the constructor, right after the fallback has settled `_columnOptions`. Building it there means it matches exactly what the pickers show, including the case where every column is offered. Comparison is ordinal, since mapping names are identifiers rather than display text. `StringComparer` needs `using System;`, so the file gains that import.

The order inside `LoadCurrentSort` matters. If I normalised only after choosing between the grid's sort and the saved default, a grid sort made up entirely of unusable columns would normalise to nothing. The default would then never be consulted. So I normalise the grid's levels first and fall back to the default only when that result is empty, and I reword the comment to say "no usable active sort". This is a small behaviour change, but it matches the original intent that an empty list should show the default.

For loaded data I choose to drop problems silently, but for user input I choose to reject it. On load, the user never chose the bad levels, and a message box raised from the constructor, before the window is even shown, would be confusing. At OK the user did make the choice. Quietly de-duplicating there could discard the direction they actually meant, so the dialog stays open instead. The message lists the display names of the repeated columns, falling back to the mapping name when the header text is empty. It also moves the selection to the first row that repeats an earlier column, so that pressing remove deletes exactly that row. The index has to come from the full `GetLevels()` list rather than the filtered one, because `SortList` shows the full list, empty-column rows included.

Could duplicates still slip in after this? The pickers probably offer only `_columnOptions`, and `GetLevels` copies the list but probably not the `SortLevel` objects, so a picker change probably lands on the same object that OK later reads. A user can therefore still pick the same column in two rows by hand. That is exactly what the OK check catches, and it is why the check is needed even with the smarter add.

Callers will notice one thing. `SortSpecs` never contains the same column twice and never contains a column the dialog does not offer. Callers such as `InventorListView` and `PatentListView` test `ShowDialog() == true && SortSpecs != null` before applying, and that contract is unchanged: OK still sets both `SortSpecs` and `DialogResult`, and Cancel leaves `SortSpecs` unset and sets `DialogResult` to false. The existing empty-list message and its text stay as they are. The comments on the constructor and on `Ok_Click` are updated so they state the new rules.

Edge cases: a grid with no columns gives an empty set of offered names, so every loaded level is dropped and the list starts empty. That is consistent with the pickers having nothing to show. An empty header text falls back to the mapping name in the message. Levels with an empty `列` are skipped both in the duplicate search and in the OK filter, so two blank rows are not reported as duplicates of each other.

A test should pin down several things. Loading a default that contains an unoffered column and a repeated column yields only the first valid occurrence. Loading a grid sort made only of unoffered columns falls back to the default. Add picks the first unused column and refuses once all are used. OK with two rows on the same column keeps the dialog open, leaves `SortSpecs` null, and selects the second of those rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -14,12 +15,15 @@
     private readonly string _gridName;
     private readonly SfDataGrid _grid;
     private readonly List<ColumnOption> _columnOptions;
+    // Mapping names of the columns offered in the pickers; loaded levels naming anything else are dropped.
+    private readonly HashSet<string> _validColumns;
 
     public List<GridSortHelper.SortSpec> SortSpecs { get; private set; }
 
     /// <summary>
     /// Lists only sortable columns; if no column allows sorting, every column is offered so the
-    /// pickers are not left empty.
+    /// pickers are not left empty. Levels taken from the grid or the saved default are limited to
+    /// the offered columns, and each column is used by at most one level.
     /// </summary>
     public GridSortSettingWindow(SfDataGrid grid, string gridName)
     {
@@ -35,6 +39,8 @@
         if (_columnOptions.Count == 0)
             _columnOptions = grid.Columns.Select(c => new ColumnOption { 列名 = c.MappingName, 显示名 = c.HeaderText }).ToList();
 
+        _validColumns = new HashSet<string>(_columnOptions.Select(o => o.列名), StringComparer.Ordinal);
+
         LoadCurrentSort();
     }
 
@@ -45,24 +51,23 @@
         SortList.ItemsSource = null;
         SortList.Items.Clear();
 
-        var levels = _grid.SortColumnDescriptions.Select(d => new SortLevel
+        var levels = NormalizeLevels(_grid.SortColumnDescriptions.Select(d => new SortLevel
         {
             列 = d.ColumnName,
             方向 = d.SortDirection == ListSortDirection.Descending ? 1 : 0,
-        }).ToList();
-
-        // With no active sort on the grid, the saved default for this grid name is shown.
+        }));
+
+        // With no usable active sort on the grid, the saved default for this grid name is shown.
         if (levels.Count == 0)
         {
-            foreach (var s in GridSortHelper.GetDefaultSort(_gridName))
-                levels.Add(new SortLevel
+            levels = NormalizeLevels(GridSortHelper.GetDefaultSort(_gridName)
+                .Select(s => new SortLevel
                 {
                     列 = s.Column,
                     方向 = s.Direction == ListSortDirection.Descending ? 1 : 0,
-                });
-        }
-
-        foreach (var l in levels) l.列选项 = _columnOptions;
+                }));
+        }
+
         RefreshList(levels);
     }
 
@@ -79,10 +84,21 @@
     private void AddLevel_Click(object sender, RoutedEventArgs e)
     {
         var levels = GetLevels();
+        var used = new HashSet<string>(
+            levels.Select(l => l.列).Where(c => !string.IsNullOrEmpty(c)),
+            StringComparer.Ordinal);
+        // A new level starts on the first column that no level uses yet.
+        var next = _columnOptions.FirstOrDefault(o => !used.Contains(o.列名));
+        if (next == null && _columnOptions.Count > 0)
+        {
+            MessageBox.Show("所有列都已添加为排序字段，无法继续添加。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
         levels.Add(new SortLevel
         {
             列选项 = _columnOptions,
-            列 = _columnOptions.FirstOrDefault()?.列名 ?? string.Empty,
+            列 = next?.列名 ?? string.Empty,
         });
         RefreshList(levels);
     }
@@ -128,25 +144,38 @@
 
     private void ResetDefault_Click(object sender, RoutedEventArgs e)
     {
-        var defaults = GridSortHelper.GetDefaultSort(_gridName)
+        var defaults = NormalizeLevels(GridSortHelper.GetDefaultSort(_gridName)
             .Select(s => new SortLevel
             {
-                列选项 = _columnOptions,
                 列 = s.Column,
                 方向 = s.Direction == ListSortDirection.Descending ? 1 : 0,
-            })
-            .ToList();
+            }));
         RefreshList(defaults);
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        // Levels with no column are skipped. If none remain, the dialog stays open and SortSpecs
-        // stays unset.
+        // Levels with no column are skipped. If none remain, or a column is used by more than one
+        // level, the dialog stays open and SortSpecs stays unset.
         var levels = GetLevels().Where(l => !string.IsNullOrEmpty(l.列)).ToList();
         if (levels.Count == 0)
         {
             MessageBox.Show("请至少添加一个排序字段。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        var duplicates = levels
+            .GroupBy(l => l.列, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => DisplayNameOf(g.Key))
+            .ToList();
+        if (duplicates.Count > 0)
+        {
+            MessageBox.Show($"以下字段被重复设置为排序字段，请删除多余的层级：\n{string.Join("、", duplicates)}",
+                "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The index is taken from the full list because that is what SortList shows.
+            int dupIdx = FindFirstDuplicateIndex(GetLevels());
+            if (dupIdx >= 0) SortList.SelectedIndex = dupIdx;
             return;
         }
 
@@ -175,4 +204,44 @@
             return c.ToList();
         return new List<SortLevel>();
     }
+
+    /// <summary>
+    /// Keeps only levels whose column is offered in the pickers, and only the first level for each
+    /// column, since a repeated key can never change the order produced by the earlier one. Every
+    /// kept level gets the column options.
+    /// </summary>
+    private List<SortLevel> NormalizeLevels(IEnumerable<SortLevel> levels)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<SortLevel>();
+        foreach (var l in levels)
+        {
+            if (string.IsNullOrEmpty(l.列) || !_validColumns.Contains(l.列)) continue;
+            if (!seen.Add(l.列)) continue;
+            l.列选项 = _columnOptions;
+            result.Add(l);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the position of the first level that repeats a column used by an earlier level, or
+    /// -1 when every column appears once. Levels with no column are ignored.
+    /// </summary>
+    private static int FindFirstDuplicateIndex(List<SortLevel> levels)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (string.IsNullOrEmpty(levels[i].列)) continue;
+            if (!seen.Add(levels[i].列)) return i;
+        }
+        return -1;
+    }
+
+    private string DisplayNameOf(string column)
+    {
+        var name = _columnOptions.FirstOrDefault(o => o.列名 == column)?.显示名;
+        return string.IsNullOrEmpty(name) ? column : name;
+    }
 }
